The 416x supporting package for Linux is defined only as LinuxRealTimeDriverPackageWith416x, and that definition covers Linux Real-Time alone. DCPowerHardwareDriverServiceBuilder already asks DCPowerPackageData for LinuxDriverPackageWith416x, which does not exist, so that reference cannot compile. There is also no 416x definition that applies to a Linux desktop host, although the matching DAQ package covers both Linux platforms.

Please make LinuxDriverPackageWith416x available, covering Linux desktop hosts and Linux Real-Time with the same store item, display name and minimum version as the Real-Time definition. LinuxRealTimeDriverPackageWith416x and the DAQ definition must keep their current values.

The Linux definition for 416x devices is LinuxRealTimeDriverPackageWith416x. It builds a required package from the store item "ni-dcpower-416x" with MinimumAtomicVersion and passes only PlatformSupportType.LinuxRealTime to WithSupportedPlatforms. The DAQ counterpart, LinuxDriverPackageWithDaq, passes PlatformSupportType.LinuxHost | PlatformSupportType.LinuxRealTime. The two definitions play the same role for different device families, yet they disagree about which Linux platforms they serve.

The callers show that this is more than an inconsistency. DCPowerHardwareDriverServiceBuilder uses DCPowerPackageData.LinuxDriverPackageWith416x, while DCPowerServiceBuilder uses DCPowerPackageData.LinuxRealTimeDriverPackageWith416x. Only the second name is defined, so the first reference is a compile error. Both names have to resolve, which rules out simply renaming the existing field: that would repair one caller and break the other.

The quickest repair would be to declare LinuxDriverPackageWith416x as an alias of the Real-Time field. It would compile, but the name would promise Linux in general while the value still excluded LinuxHost. A caller on a desktop host would then get a definition that does not apply there, and nothing in the name would warn about it. Widening the Real-Time field itself is no better, because its name would become wrong and DCPowerServiceBuilder would receive a different value than it does today. I therefore want a separate field with the wider platform set, and the Real-Time field stays restricted to LinuxRealTime.

The cause of the mismatch is that each definition spells out its own platform flags, so a Linux package can lose LinuxHost without anyone noticing. I put the Linux combination into one small private method, CreateLinuxSupportPackage, which takes the store item name, the display name and the minimum version, and always applies LinuxHost | LinuxRealTime. LinuxDriverPackageWithDaq and LinuxDriverPackageWith416x both go through it, so their platform coverage cannot drift apart again. I leave the Real-Time definition on its own builder chain, because its narrower platform set is exactly what distinguishes it.

The store item name "ni-dcpower-416x" is now needed by two definitions. If one copy were mistyped, the two fields would point to different packages for the same hardware. A constant beside StoreItemName, Linux416xStoreItemName, avoids that, and the comment there already speaks of store item names used in the definitions below. The DAQ name is used by only one definition, so it can stay a literal.

Take a 416x device on a Linux desktop host. Today the only Linux definition for it carries the flag LinuxRealTime, which does not include LinuxHost, so no 416x supporting package applies there. With the new field, the flags are LinuxHost | LinuxRealTime, so the definition for "ni-dcpower-416x" applies, is marked as required and uses MinimumAtomicVersion. On a Linux Real-Time target, the new field gives the same store item, display name, required flag and minimum version as the Real-Time field does.

The DAQ definition is the case where nothing may change. Today it has the item name "ni-dcpower-daqmx", AsRequired(true), the minimum version "20.5" from MinimumStandardVersion, and both Linux flags. Through the shared method it receives the same item name, display name and version as arguments, and the method applies the same required flag and platform set. Static initialization order is not a concern either, since the method reads no static field of this class: it works only on its parameters and on enum values.

Two points remain for review. First, requiring the package on desktop hosts assumes that "ni-dcpower-416x" is published for them as well as for Real-Time. The DAQ definition suggests that this is the normal arrangement, but it still has to be checked against the package feeds. Second, DCPowerServiceBuilder keeps using the Real-Time field, so on Linux that path still covers only LinuxRealTime for 416x. Moving it to the wider definition is a separate decision, and a remark on the Real-Time field directs readers to LinuxDriverPackageWith416x. A service should probably not list both fields, because they name the same store item and overlap on LinuxRealTime.

A test should pin down the platform flags of all three Linux fields: both flags for the DAQ and the general 416x definitions, and LinuxRealTime alone for LinuxRealTimeDriverPackageWith416x. It should also assert that the two 416x fields share the same store item name and minimum version, and that the DAQ field still has "ni-dcpower-daqmx" and "20.5". Compiling DCPowerHardwareDriverServiceBuilder and DCPowerServiceBuilder together covers the naming part.

@@ -10,6 +10,7 @@
     {
         // Store item names that are used in the definitions below.
         private const string StoreItemName = "ni-dcpower";
+        private const string Linux416xStoreItemName = "ni-dcpower-416x";
 
         // Package define version strings
         private const string MinimumStandardVersion = "20.5";
@@ -37,11 +38,10 @@
 
         /// <summary>Supporting package for NI-DAQmx devices on Linux.</summary>
         public static readonly HardwareDriverPackageInfo LinuxDriverPackageWithDaq =
-            HardwareDriverPackageInfo.CreateBuilder("ni-dcpower-daqmx", LocalizedStrings.DriverPackageWithDaqDisplayName)
-                .AsRequired(true)
-                .WithMinimumRequiredVersion(MinimumStandardVersion)
-                .WithSupportedPlatforms(PlatformSupportType.LinuxHost | PlatformSupportType.LinuxRealTime)
-                .Build();
+            CreateLinuxSupportPackage(
+                "ni-dcpower-daqmx",
+                LocalizedStrings.DriverPackageWithDaqDisplayName,
+                MinimumStandardVersion);
 
         #endregion
 
@@ -63,14 +63,46 @@
                 .WithSupportedPlatforms(PlatformSupportType.WindowsHost)
                 .Build();
 
-        /// <summary>Supporting package for 416x devices on Linux Real-Time.</summary>
+        /// <summary>Supporting package for 416x devices on Linux, both desktop hosts and Linux Real-Time.</summary>
+        public static readonly HardwareDriverPackageInfo LinuxDriverPackageWith416x =
+            CreateLinuxSupportPackage(
+                Linux416xStoreItemName,
+                LocalizedStrings.DriverPackageWith416xDisplayName,
+                MinimumAtomicVersion);
+
+        /// <summary>Supporting package for 416x devices on Linux Real-Time only.</summary>
+        /// <remarks>Use <see cref="LinuxDriverPackageWith416x"/> where Linux desktop hosts must be covered as well.</remarks>
         public static readonly HardwareDriverPackageInfo LinuxRealTimeDriverPackageWith416x =
-            HardwareDriverPackageInfo.CreateBuilder("ni-dcpower-416x", LocalizedStrings.DriverPackageWith416xDisplayName)
+            HardwareDriverPackageInfo.CreateBuilder(Linux416xStoreItemName, LocalizedStrings.DriverPackageWith416xDisplayName)
                 .AsRequired(true)
                 .WithMinimumRequiredVersion(MinimumAtomicVersion)
                 .WithSupportedPlatforms(PlatformSupportType.LinuxRealTime)
                 .Build();
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Creates the definition of a required supporting package for Linux.
+        /// The package applies to both Linux desktop hosts and Linux Real-Time targets.
+        /// </summary>
+        /// <param name="storeItemName">Store item name of the supporting package.</param>
+        /// <param name="displayName">Localized display name of the supporting package.</param>
+        /// <param name="minimumVersion">Minimum required version of the supporting package.</param>
+        /// <returns>The package definition.</returns>
+        private static HardwareDriverPackageInfo CreateLinuxSupportPackage(
+            string storeItemName,
+            string displayName,
+            string minimumVersion)
+        {
+            return HardwareDriverPackageInfo.CreateBuilder(storeItemName, displayName)
+                .AsRequired(true)
+                .WithMinimumRequiredVersion(minimumVersion)
+                .WithSupportedPlatforms(PlatformSupportType.LinuxHost | PlatformSupportType.LinuxRealTime)
+                .Build();
+        }
+
+        #endregion
     }
 }
